The backup settings panel does not keep stored values that its lists do not offer. A preserve count of 8 shows as 5 backups, and the next save writes 5, even if the user touched nothing. A frequency past the list turns into the longest one the same way, and a negative value can make loading fail. This quietly discards configured backups.

Show a larger stored count as its own choice after the usual five. Where no choice fits, show nothing selected. Saving must keep the stored value until the user picks another, also after the lists are rebuilt.

The trouble starts in loadBackupSettings, where both combo boxes get their index through Math.Min against the last item. That keeps the assignment from running past the list, but it also makes the control claim something the backup manager never said. The preserve list has five items, so any count above 5 appears as five backups.

It would only be a display fault if saving were careful, but saveBackupSettings writes all four values back unconditionally. The preserve count is rebuilt as the selected index plus one, and the frequency is the index itself. Whatever the clamp did on the way in becomes the stored setting on the way out.

With a stored count of 8, the present lines compute Math.Min(7, 4), select index 4 and show five backups. A save with no user input then assigns 4 + 1, so the manager holds 5 from then on. The comparison cannot notice, because the baseline was taken from the controls after the clamp: it holds index 4 and finds index 4. Nothing is rescheduled and nothing hints that the number moved.

The same happens when the user may not edit the setting at all. The server check disables the preserve combo box, but the save still reads its index. A locked count of 8 is therefore replaced by 5 from a control the user cannot even open, which is the case I find hardest to defend.

The low end is different. Math.Min only limits from above, so a stored frequency of -2 goes straight into SelectedIndex, and a ComboBox throws ArgumentOutOfRangeException for anything below -1. A count of 0 happens to work, since it gives index -1, and is saved as 0 again. I want that outcome for every value without an entry: nothing selected and nothing lost.

For the count, the honest display is simply the number. TwoOrMoreBackups already takes a number as its format argument, so an entry for 8 needs no new text. I keep the regular entries for 1 to 5 and append the stored count only when it is greater than 5. The entry stays while the user tries other choices, because it depends on the value last loaded and not on the current selection, so going back to 8 is possible.

Once an extra entry exists, index plus one is no longer the count: 8 sits at index 5, which the old arithmetic would turn into 6. So I keep a list of the counts in item order and translate through it in both directions. A larger fixed list would be simpler, but it only moves the limit, and it puts choices in front of everyone that nobody asked for.

The frequency cannot be treated the same way. It is a position in a list of named periods, and there is no text I could show for a position that has no name. Selecting the last entry, six months, pretends to know. I leave the box unselected, which also lets the user deliberately pick six months; if that entry were shown already, choosing it could not be told apart from leaving it alone.

For this to hold, the panel has to remember what it loaded. Two fields take the frequency and the count from the manager, and the getters return them whenever the selected index is -1. With a stored frequency of -2 the new lines select nothing and a save assigns -2 again; once the user picks the first entry, the same path gives 0. I considered skipping the assignment for unchanged settings, but that goes wrong after a failed ScheduleBackup: the manager already has the new value, the baseline is still old, and a user who returns to the old choice would match the baseline and never get it written. Always writing the resolved value avoids that.

The baseline also needs another shape. The dictionary holds boxed indices under string keys, and the flag called needsToSave is true exactly when nothing has changed. Comparing indices would now compare positions rather than settings. A small private class with the four typed values replaces the dictionary, and saving reads the controls once, writes that set, and compares the same set with the baseline. The condition for rescheduling remains any difference among the four, and the baseline still moves only after ScheduleBackup returns without an exception.

Rebuilding the lists is the other place where a value can slip away. Reload calls setComboBoxItems, which clears the preserve items and restores the index. I have it fetch the selected count before the items are cleared, rebuild with the extra entry, and select by count. Since the argument is evaluated before setPreserveItems runs, the old mapping is still intact when it is read. In the constructor nothing is loaded yet, so the remembered count is 0, no extra entry appears and nothing is selected. The frequency box can keep restoring its index, as its entries do not vary.

Order matters in the load as well. The remembered count must be set before the preserve list is built, otherwise the extra entry would belong to the previous load. The baseline is still taken last, now through the same getters that saving uses, so loading and saving immediately always compares equal, including when a box is empty.

One consequence has to be checked outside this control. If the stored frequency is out of range and the user changes another setting, ScheduleBackup now runs with that stored frequency and not with the last entry. The manager already held that value before the panel was opened, so it probably copes, but how it maps an unknown frequency deserves a look. A SystemException from there still ends in the existing message.

Tests should pin down the round trip. Loading 8 and saving must leave 8 and schedule nothing; loading 8, choosing three backups and saving must store 3 and schedule once; loading 8, calling Reload and saving must still leave 8. Loading 3 must offer exactly five entries with index 2 selected. A frequency past the list and one of -2 should both load without an exception, show no selection and survive a save, and a failed schedule followed by another save must try again.

@@ -13,9 +13,30 @@
 		#region Variables
 
 		/// <summary>
-		/// A list of the original values of the settings before they were changed.
-		/// </summary>
-		private Dictionary<string, object> backupOriginalValues = new Dictionary<string, object>();
+		/// The highest number of preserved backups that is always offered in the list.
+		/// </summary>
+		private const int MaxListedPreserveCount = 5;
+
+		/// <summary>
+		/// The original values of the settings before they were changed.
+		/// </summary>
+		private BackupValues originalValues;
+
+		/// <summary>
+		/// The number of backups each item of the preserve combo box stands for, in item order.
+		/// </summary>
+		private readonly List<int> preserveCounts = new List<int>();
+
+		/// <summary>
+		/// The frequency found at the last load. It is kept as long as no frequency is selected.
+		/// </summary>
+		private int storedFrequency;
+
+		/// <summary>
+		/// The number of preserved backups found at the last load. It is kept as long as no number
+		/// is selected.
+		/// </summary>
+		private int storedPreserveCount;
 
 		private readonly BackupManager backupManager = Program.BackupManager;
 
@@ -57,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Reloads the control.
+		/// Reloads the control. The selected values are kept, including a stored number of backups
+		/// that is not one of the regular choices.
 		/// </summary>
 		public override void Reload()
 		{
@@ -85,40 +107,97 @@
 			combo_Backup_Frequency.Items.Add(Resources.UI.Forms.BackupFrequency3Months);
 			combo_Backup_Frequency.Items.Add(Resources.UI.Forms.BackupFrequency6Months);
 
-			// Restores the previous selection after the lists are rebuilt. An index of -1, meaning
+			// Restores the previous selection after the list is rebuilt. An index of -1, meaning
 			// nothing selected, also passes and stays unselected.
 			if (index < combo_Backup_Frequency.Items.Count)
 			{
 				combo_Backup_Frequency.SelectedIndex = index;
 			}
 
-			index = combo_Backup_Preserve.SelectedIndex;
+			setPreserveItems(getSelectedPreserveCount());
+		}
+
+		/// <summary>
+		/// Rebuilds the list of preserved backup numbers and selects the given number.
+		/// </summary>
+		/// <param name="selectedCount">The number of backups to select.</param>
+		private void setPreserveItems(int selectedCount)
+		{
+			preserveCounts.Clear();
+
+			for (int count = 1; count <= MaxListedPreserveCount; count++)
+			{
+				preserveCounts.Add(count);
+			}
+
+			// A larger stored number gets its own entry at the end, so it can be shown and saved
+			// unchanged.
+			if (storedPreserveCount > MaxListedPreserveCount)
+			{
+				preserveCounts.Add(storedPreserveCount);
+			}
 
 			combo_Backup_Preserve.Items.Clear();
-			combo_Backup_Preserve.Items.Add(Resources.UI.Forms.OneBackup);
-
-			// Adds the entries for 2 to 5 backups, making 5 items in total.
-			for (int i = 2; i < 6; i++)
-			{
-				combo_Backup_Preserve.Items.Add(string.Format(Resources.UI.Forms.TwoOrMoreBackups, i));
-			}
-
-			if (index < combo_Backup_Preserve.Items.Count)
-			{
-				combo_Backup_Preserve.SelectedIndex = index;
-			}
-		}
-
-		/// <summary>
-		/// Initializes the backup original values with the current control values.
-		/// </summary>
-		private void InitOriginalValues()
-		{
-			backupOriginalValues.Clear();
-			backupOriginalValues.Add("BackupTargetDirectory", text_Backup_TargetDirectory.Text);
-			backupOriginalValues.Add("BackupFreq", combo_Backup_Frequency.SelectedIndex);
-			backupOriginalValues.Add("BackupPreserveNumber", combo_Backup_Preserve.SelectedIndex);
-			backupOriginalValues.Add("BackupIsEnabled", check_PeriodicBackup_Enabled.Checked);
+
+			foreach (int count in preserveCounts)
+			{
+				combo_Backup_Preserve.Items.Add(getPreserveText(count));
+			}
+
+			// A number without an entry gives -1, which leaves the combo box unselected.
+			combo_Backup_Preserve.SelectedIndex = preserveCounts.IndexOf(selectedCount);
+		}
+
+		/// <summary>
+		/// Gets the text shown for a number of preserved backups.
+		/// </summary>
+		private static string getPreserveText(int count)
+		{
+			return count == 1
+				? Resources.UI.Forms.OneBackup
+				: string.Format(Resources.UI.Forms.TwoOrMoreBackups, count);
+		}
+
+		/// <summary>
+		/// Gets the item index for a stored frequency, or -1 if no item stands for it.
+		/// </summary>
+		private int getFrequencyIndex(int frequency)
+		{
+			return frequency >= 0 && frequency < combo_Backup_Frequency.Items.Count ? frequency : -1;
+		}
+
+		/// <summary>
+		/// Gets the selected frequency, or the stored one if nothing is selected.
+		/// </summary>
+		private int getSelectedFrequency()
+		{
+			int index = combo_Backup_Frequency.SelectedIndex;
+
+			return index >= 0 ? index : storedFrequency;
+		}
+
+		/// <summary>
+		/// Gets the selected number of preserved backups, or the stored one if nothing is selected.
+		/// </summary>
+		private int getSelectedPreserveCount()
+		{
+			int index = combo_Backup_Preserve.SelectedIndex;
+
+			return index >= 0 ? preserveCounts[index] : storedPreserveCount;
+		}
+
+		/// <summary>
+		/// Reads the setting values that the controls currently stand for.
+		/// </summary>
+		private BackupValues getCurrentValues()
+		{
+			return new BackupValues
+			{
+				TargetDirectory = text_Backup_TargetDirectory.Text,
+				Frequency = getSelectedFrequency(),
+				PreserveCount = getSelectedPreserveCount(),
+				IsEnabled = check_PeriodicBackup_Enabled.Checked
+			};
 		}
 
 		/// <summary>
@@ -128,10 +207,14 @@
 		{
 			label_Backup_LastBackupDateValue.Text = backupManager.BackupLastDate;
 			text_Backup_TargetDirectory.Text = backupManager.BackupTargetDirectory;
-			combo_Backup_Frequency.SelectedIndex = Math.Min(backupManager.BackupFrequency, combo_Backup_Frequency.Items.Count - 1);
-			// The stored count is one-based, the index zero-based. Values past the list pick the
-			// last item: a count of 8 gives 7, clamped to 4, meaning 5 backups.
-			combo_Backup_Preserve.SelectedIndex = Math.Min(backupManager.BackupPreserveCount - 1, combo_Backup_Preserve.Items.Count - 1);
+
+			storedFrequency = backupManager.BackupFrequency;
+			storedPreserveCount = backupManager.BackupPreserveCount;
+
+			combo_Backup_Frequency.SelectedIndex = getFrequencyIndex(storedFrequency);
+			// Rebuilds the list, because its last entry depends on the stored count: a count of 8
+			// adds an entry for 8 backups after the regular ones.
+			setPreserveItems(storedPreserveCount);
 			check_PeriodicBackup_Enabled.Checked = backupManager.BackupEnabled;
 
 			// Must run before the server checks below, which AND with the Enabled state set here.
@@ -147,7 +230,7 @@
 			#endregion Server Settings
 
 			// Runs last so the baseline holds the values just loaded.
-			InitOriginalValues();
+			originalValues = getCurrentValues();
 		}
 
 		/// <summary>
@@ -155,32 +238,24 @@
 		/// </summary>
 		private void saveBackupSettings()
 		{
-			bool needsToSave = true;
-
-			backupManager.BackupTargetDirectory = text_Backup_TargetDirectory.Text;
-			backupManager.BackupFrequency = combo_Backup_Frequency.SelectedIndex;
-			// Item index 0 means one backup, so the count is the index plus one; index 4 gives 5
-			// backups.
-			backupManager.BackupPreserveCount = combo_Backup_Preserve.SelectedIndex + 1;
-			backupManager.BackupEnabled = check_PeriodicBackup_Enabled.Checked;
-
-			// Non-short-circuit & checks every value. The result is true only when all four still
-			// match their originals, so the reschedule below runs only when at least one setting
-			// changed.
-			needsToSave &=
-				backupOriginalValues["BackupTargetDirectory"].Equals(text_Backup_TargetDirectory.Text) &
-				backupOriginalValues["BackupFreq"].Equals(combo_Backup_Frequency.SelectedIndex) &
-				backupOriginalValues["BackupPreserveNumber"].Equals(combo_Backup_Preserve.SelectedIndex) &
-				backupOriginalValues["BackupIsEnabled"].Equals(check_PeriodicBackup_Enabled.Checked);
-
-			if (!needsToSave)
+			BackupValues currentValues = getCurrentValues();
+
+			// Always written, even when equal to the baseline: after a failed reschedule the
+			// manager may hold other values than the baseline.
+			backupManager.BackupTargetDirectory = currentValues.TargetDirectory;
+			backupManager.BackupFrequency = currentValues.Frequency;
+			backupManager.BackupPreserveCount = currentValues.PreserveCount;
+			backupManager.BackupEnabled = currentValues.IsEnabled;
+
+			// Reschedules only when at least one setting changed.
+			if (!currentValues.Matches(originalValues))
 			{
 				try
 				{
 					backupManager.ScheduleBackup();
 					// The baseline is reset only after scheduling succeeds. After a failure it
 					// stays old, so the next save tries again.
-					InitOriginalValues();
+					originalValues = currentValues;
 				}
 				catch (SystemException ex)
 				{
@@ -243,5 +318,46 @@
 		}
 
 		#endregion EventHandlers
+
+		#region Nested Types
+
+		/// <summary>
+		/// Holds one set of backup setting values, in the form the backup manager stores them.
+		/// </summary>
+		private sealed class BackupValues
+		{
+			/// <summary>
+			/// The directory the backups are written to.
+			/// </summary>
+			public string TargetDirectory { get; set; }
+
+			/// <summary>
+			/// The stored frequency, which is the item index for every listed frequency.
+			/// </summary>
+			public int Frequency { get; set; }
+
+			/// <summary>
+			/// The number of backups to preserve, not the item index.
+			/// </summary>
+			public int PreserveCount { get; set; }
+
+			/// <summary>
+			/// Whether the periodic backup is turned on.
+			/// </summary>
+			public bool IsEnabled { get; set; }
+
+			/// <summary>
+			/// Checks whether all values are the same as in the other set.
+			/// </summary>
+			public bool Matches(BackupValues other)
+			{
+				return TargetDirectory == other.TargetDirectory &&
+					Frequency == other.Frequency &&
+					PreserveCount == other.PreserveCount &&
+					IsEnabled == other.IsEnabled;
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
